Real-estate forms are attached to a domicile only when the municipality on the form is character for character the domicile's. "LAUSANNE", "Le Mont s/Lausanne" or "St-Sulpice VD" are silently left out when the domicile says "Lausanne", "Le Mont-sur-Lausanne" or "Saint-Sulpice", so properties go missing from the import.

Please accept the usual ways of writing one municipality: differences in case, accents, the œ ligature, spacing and punctuation, the abbreviations St, Ste, s and p (près), and a trailing VD. Different places must stay apart, another canton's suffix must still count, and missing or blank names must behave as today.

The decision I am looking at is one comparison. ConvertIncomeDetailRealEstates reads the domicile's municipality and the A3 value of a form, and calls NewRealEstateData only when `municipality == municipalityData` holds. In C# that is ordinal equality on strings, so a single differing character, a capital or a trailing space is enough to leave the form out. The summary above the method says the same thing, so this is the deliberate rule and not an accident.

The trouble is that the two values probably come from different places. A3 is read from the imported form, while the other side is the domicile data held by the program. Nothing in these lines brings them to a common spelling first. When they disagree, nothing is raised and nothing is recorded at this spot: the form is simply not added to the list. The caller passes the result straight to AddRange on the real estates of the income detail, so a missed form becomes a property that is absent.

Municipality names in this region invite exactly that sort of disagreement. They carry accents, hyphens and apostrophes, they are often typed in capitals, and people shorten Saint to St, sur to s/ and près to p. One of them, Château-d'Œx, has a ligature that many people type as two letters. Some names officially carry the canton in brackets, which others omit. All of these are the same place to a reader and different strings to the present test.

I want to solve this by reducing each name to a comparison key and comparing keys. The key is a list of lower-case words without accents, joined by single spaces. Whatever is not a letter or a digit only separates words, so a hyphen, a slash, brackets, a full stop, either kind of apostrophe and repeated spaces all have the same effect. That one rule covers most of the variation without a special case for each punctuation mark.

The obvious smaller step is to swap the operator for an equality that ignores case and trims both sides. It would take care of LAUSANNE, but not of a dropped accent or of s/Lausanne, and those are just as ordinary. A culture-aware comparison that ignores accents and symbols goes further, yet it still cannot know that St stands for Saint, and its outcome depends on the culture data of the machine. An explicit key gives me a value I can read and reason about.

I also decide against anything approximate, such as comparing by edit distance or by prefix. Many communes have names that share their first word and differ only in what follows, and attaching a property to the wrong domicile is worse than leaving it out. With keys, every word has to agree after the known abbreviations are written out, so Yverdon and Yverdon-les-Bains still do not match, just as they do not today.

Accents go by decomposing the text with FormD and skipping the non-spacing marks, which needs System.Globalization and System.Text next to the existing imports. The ligature does not decompose that way, so I replace it with the two letters oe beforehand. Lower-casing happens first and uses the invariant culture, which means a single replacement covers both the capital and the small form, and the workstation's language has no influence.

The abbreviations belong in a small dictionary at the top of the class: st becomes saint, ste becomes sainte, s becomes sur, and p becomes pres, written without its accent because the lookup happens after accents are gone. They are applied to whole words only, so the s inside a longer word is never touched. Both names go through the same table, so two names that are both abbreviated agree as well.

The canton suffix needs some care. I drop a final word vd only when at least one other word precedes it, so a name consisting of nothing else keeps its key. I do not drop other cantons. Saint-Sulpice exists in Neuchâtel too, and its NE suffix is what tells the two apart. The remaining ambiguity is a form that says only Saint-Sulpice: it now goes with a domicile written Saint-Sulpice (VD). I find that the reasonable reading for this importer.

Taking the domicile Le Mont-sur-Lausanne and a form with Le Mont s/Lausanne, the present test compares two different strings, gets false, and the form is left out. With keys, the first gives le mont sur lausanne. The second splits into le, mont, s and lausanne, the s is written out, and the result is again le mont sur lausanne, so the form is kept. For Château-d'Œx against CHATEAU-D'OEX, both sides arrive at chateau d oex, where today they differ.

The opposite case matters equally. Saint-Sulpice (VD) gives saint sulpice, while Saint-Sulpice (NE) gives saint sulpice ne, so these remain separate exactly as they are now. If the values ever turn out to be municipality numbers instead of names, digits survive in the key, and two different plain numbers still produce two different keys.

Missing values must not change. Today a form without A3 yields null and matches only a null municipality, and an empty string matches only an empty string. I keep that by testing plain equality first, which also guarantees that every pair accepted today is still accepted. After that, a null or blank name on either side is a refusal. A name made only of punctuation would give an empty key, so I require the key to have some length; otherwise a dash and a question mark would count as the same place.

The method's signature, its return type and the order in which forms are added stay as they are, so the caller needs no change. What it will notice is that more forms can pass. If one taxpayer had two domiciles whose names now reduce to the same key, a form would go to both; whether that situation can arise with real domicile data still has to be checked, though two domiciles in one municipality with identical spelling already behave that way under the present test. The file's opening comment and the method's summary both describe the match, and the summary would become false, so I bring both in line.

A test should pin down pairs on both sides of the line. Among those that must match are a name in capitals, one without accents, the ligature, each of the four abbreviations, extra spaces, and VD with and without brackets. Among those that must not are the NE and VD variants, a name against its longer form, null against an empty string, and two different punctuation-only values. A case with two nulls and one with identical names guard today's behaviour, and a check that the forms kept come back in their incoming order rounds it off.

@@ -3,7 +3,8 @@
  * detail collections for the importer, reading every value by its field export name. Debts come
  * from line tables in the main form plus one form-level field. Business entries come from single
  * fields of one form, with extra entries only when a transfer flag is set. Real-estate entries
- * come only from forms whose municipality field matches the domicile's municipality.
+ * come only from forms whose municipality field names the domicile's municipality, where the usual
+ * spelling variants of one name (case, accents, punctuation, abbreviations) count as equal.
  */
 namespace LorroTia.SelneRel.Modules.BarCodeImport.Logic {
     using LorroTia.SelneRel.Modules.BarCodeImport.Logic.DataStructure.VaudTax;
@@ -12,10 +13,29 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     
     
     internal partial class VaudTaxImporter : BaseImporter<File> {
+
+        /// <summary>
+        /// Canton suffix that may follow a municipality name, as in "Saint-Sulpice (VD)". Suffixes
+        /// of other cantons are kept, because they tell places of the same name apart.
+        /// </summary>
+        private const string MunicipalityCantonSuffix = "vd";
+
+        /// <summary>
+        /// Abbreviated words in municipality names and their full form, both in lower case and
+        /// without accents.
+        /// </summary>
+        private static readonly Dictionary<string, string> MunicipalityAbbreviations = new Dictionary<string, string> {
+            { "st", "saint" },
+            { "ste", "sainte" },
+            { "s", "sur" },
+            { "p", "pres" }
+        };
         
         /// <summary>
         /// Returns null when no form has mainform "1". Otherwise it returns a collection, which is
@@ -161,9 +181,8 @@
         }
 
         /// <summary>
-        /// Keeps a form only when its A3 value equals the domicile municipality by ordinal,
-        /// case-sensitive string equality. A form without an A3 field matches only a null
-        /// municipality.
+        /// Keeps a form only when its A3 value names the same municipality as the domicile, see
+        /// IsSameMunicipality. A form without an A3 field matches only a null municipality.
         /// </summary>
         private Collection<IncomeDetailRealEstate> ConvertIncomeDetailRealEstates(IEnumerable<fileForm> listform, IncomeDomicile domicile) {
             Collection<IncomeDetailRealEstate> list = new Collection<IncomeDetailRealEstate>();
@@ -171,11 +190,79 @@
                 string municipality = domicile.DomicileData.Municipality;
                 var field = form.field.FirstOrDefault(p => p.ExportName == "A3");
                 string municipalityData = field?.Value;
-                if (municipality == municipalityData) {
+                if (IsSameMunicipality(municipality, municipalityData)) {
                     list.Add(NewRealEstateData(form));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Compares two municipality names and accepts different spellings of the same name. For
+        /// example, "Le Mont-sur-Lausanne" and "LE MONT S/LAUSANNE" are the same municipality.
+        /// </summary>
+        private static bool IsSameMunicipality(string first, string second) {
+            // Identical values always match, including two missing ones.
+            if (first == second) {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) {
+                return false;
+            }
+
+            // A value without any letter or digit has an empty key and names no municipality.
+            string firstKey = GetMunicipalityKey(first);
+            return firstKey.Length > 0 && firstKey == GetMunicipalityKey(second);
+        }
+
+        /// <summary>
+        /// Builds the comparison key of a municipality name: its words without the Vaud suffix,
+        /// with abbreviations written out, joined by single spaces.
+        /// </summary>
+        private static string GetMunicipalityKey(string municipality) {
+            List<string> words = SplitMunicipalityWords(municipality);
+            if (words.Count > 1 && words[words.Count - 1] == MunicipalityCantonSuffix) {
+                words.RemoveAt(words.Count - 1);
+            }
+
+            for (int i = 0; i < words.Count; i++) {
+                string fullWord;
+                if (MunicipalityAbbreviations.TryGetValue(words[i], out fullWord)) {
+                    words[i] = fullWord;
+                }
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Splits a municipality name into lower-case words without accents. Every character that
+        /// is neither a letter nor a digit separates words.
+        /// </summary>
+        private static List<string> SplitMunicipalityWords(string municipality) {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            // The oe ligature (U+0153) has no decomposition, so it is replaced by hand.
+            string text = municipality.ToLowerInvariant().Replace("\u0153", "oe").Normalize(NormalizationForm.FormD);
+            foreach (char c in text) {
+                // After the decomposition an accent is a separate mark behind its letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) {
+                    continue;
+                }
+
+                if (char.IsLetterOrDigit(c)) {
+                    word.Append(c);
+                }
+                else if (word.Length > 0) {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+
+            if (word.Length > 0) {
+                words.Add(word.ToString());
+            }
+            return words;
         }
     }
 }
